The methods that list audit event IDs and the card map for a controller keep their rows in a variable shared by every run of the connection-guarded code. If one run reads rows and then fails, and a later run reads nothing, the caller gets the failed run's rows instead of an empty list. Building the debug text also happens inside that guarded code, so trouble there counts as a failed database run. A returned list, and the debug entry describing it, should come only from the run that succeeded. Cover synchronous and asynchronous variants alike.

The four list methods share one shape. Each declares `result` beside `command`, before the `try`, and then passes a delegate to `ExecuteCode` or `ExecuteCodeAsync`. The reader callback inside that delegate assigns `result`, the debug line serializes it, and the delegate ends with `return result ?? [];`. That last expression is meant as a promise that a call in which nothing is read gives an empty list and never null.

The promise holds only when the delegate runs once. The comment beside the call says the helper reopens a dropped connection, and the `if (command == null)` check at the top of the delegate makes sense only if the delegate can run again. I have not confirmed which failures trigger another run, so that still has to be checked in the helper, but this code is plainly written to allow for it.

Keeping `command` outside the delegate is deliberate, because a second run should reuse it. `result` sits next to it and gets the same lifetime, which is wrong for rows. They belong to the run that read them, yet the variable keeps whatever an earlier run left there until a later callback happens to overwrite it. If the later callback never assigns, `result ?? []` sees a non-null list and hands back the old one.

Take the audit ID read. The first run's callback assigns 7, 9 and 12, and then something throws before the delegate returns. A second run completes without its callback assigning anything. Under the present lines `result` still holds [7, 9, 12], so the caller receives three IDs from a run that failed, and the debug entry lists them as well. With the variable created afresh in each run, the second run ends with null, `?? []` turns that into an empty list, and the caller receives [].

The usual case does not move. If a single run reads 7 and 9, both forms return [7, 9] and log the same JSON. If the first run fails after reading and the second reads 7 and 9, both forms also return [7, 9], because the second assignment replaces the first. The difference appears only when the later run leaves the variable untouched, which is exactly the case the empty-list fallback exists for.

The debug line is one of the things that can throw after the rows have arrived. It calls `ToJson` on the whole list inside the delegate, so a serialization problem looks to the helper like a failure of the guarded code, even though the database has already answered. At best that is misleading, and at worst it causes the procedure to be run again for the sake of a log message. It also keeps a large list being serialized inside the code that looks after the connection. I want that step to come after the guarded call has returned.

So the delegate should read and return, and nothing more. I put `result` at the top of the delegate, keep the `?? []` fallback, and assign what the helper returns to a local called `rows`. The debug entry is then written from `rows`, and `rows` is what the method returns. The entry and the returned list are now the same object, so they cannot disagree. Everything stays inside the existing `try`, so an exception while building the message still reaches the same `catch` as before.

A smaller option is to leave the declaration where it is and reset `result` to null at the start of the delegate. That would cure the stale rows, but it relies on someone remembering the reset when the pattern is copied, and the wide scope would still suggest that the value is meant to survive. Declaring it inside makes the mistake impossible to repeat by accident. Starting from an empty list instead of null is also tempting, but the card map callback assigns the reader's result directly, so the fallback at the return remains the safer guard.

One visible detail changes in the log. When nothing is assigned today, `result?.ToJson()` contributes nothing and the entry ends after the line break. Since `rows` has already been through the fallback, the entry now serializes an empty list there, which should come out as empty JSON. I consider that right, because it is what the caller gets. The format of the message is otherwise untouched, including the card map flag, which still shows the caller's nullable argument. Whether it should show the bound value is a separate question, and I leave it alone.

The asynchronous variants need the same treatment, not just the synchronous ones, since they carry the same declaration and the same ending. Their awaits keep `ConfigureAwait(false)`, and the token is still passed to `ExecuteCodeAsync`. The delegate's return type remains the same list interface, so the helper should resolve to the same generic overload it uses now. The method signatures do not change, which matters because the context is registered behind an interface and consumers probably depend on that.

Several comments must move with the code. The one saying that the delegate's value is returned directly stops being true, and the one about the null-conditional in the log line loses its subject. The explanation of why `result` lives outside the reader callback still applies, but it now has to say why it lives inside the delegate too. I also want a short remark at the debug entry saying why it sits after the guarded call, so that nobody tidies it back in.

A test should pin the two-run case for each method: a first run that fills the list and then throws a failure the helper retries, followed by a run whose callback assigns nothing, with an empty list expected. A second case should let a single run return 7, 9 and 12 and expect those IDs in that order. A third could make the debug write throw and check that the procedure executes only once. All of these need a controllable command or connection, and how easily the existing test setup provides one still has to be checked.

@@ -127,16 +127,18 @@
     /// </summary>
     public IList<long> SaltoAuditEventID_GetList(int ControllerID)
     {
-        // Lives outside the reader callback because the callback can only hand back its rows by
-        // assigning this variable.
-        IList<long> result = null!;
-        IUltraDbCommand? command = null;
-        try
-        {
-            // The delegate's list becomes ExecuteCode's return value, which this method returns
-            // directly.
-            return this.ExecuteCode(() =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
-            {
+        IUltraDbCommand? command = null;
+        try
+        {
+            // The delegate's list becomes ExecuteCode's return value, which is logged and then
+            // returned once the guarded code has finished.
+            IList<long> rows = this.ExecuteCode(() =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
+            {
+                // Lives outside the reader callback because the callback can only hand back its
+                // rows by assigning this variable, but inside the delegate so that each run starts
+                // without the rows of an earlier run that failed.
+                IList<long> result = null!;
+
                 if (command == null)
                 {
                     command = this.LoadStoredProc("SaltoAuditEventID_GetList")
@@ -154,15 +156,17 @@
                     .Select(x => x.ID).ToList();
                 }, CommandBehavior.SingleResult);
 
-                // The whole list is serialized to JSON into the debug message, so large results
-                // make long log entries; the null-conditional keeps a null result from throwing
-                // here.
-                logger.LogDebug($"SaltoAuditEventID_GetList  @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-
-                // If the callback never assigned a list, the caller gets an empty list instead of
-                // null.
+                // If the callback never assigned a list in this run, the caller gets an empty list
+                // instead of null.
                 return result ?? [];
             });
+
+            // Written after the guarded code, so a failure while building the message is not taken
+            // for a failed database run. The whole list is serialized to JSON, so large results
+            // make long log entries.
+            logger.LogDebug($"SaltoAuditEventID_GetList  @ControllerID={ControllerID}{Environment.NewLine}{rows.ToJson()}");
+
+            return rows;
         }
         catch (Exception ex)
         {
@@ -178,12 +182,15 @@
     /// <param name="ct">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
     public async Task<IList<long>> SaltoAuditEventID_GetListAsync(int ControllerID, CancellationToken ct = default)
     {
-        IList<long> result = null!;
-        IUltraDbCommand? command = null;
-        try
-        {
-            return await this.ExecuteCodeAsync(async () =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
-            {
+        IUltraDbCommand? command = null;
+        try
+        {
+            IList<long> rows = await this.ExecuteCodeAsync(async () =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
+            {
+                // Declared per run, as in the synchronous version, so no rows carry over from an
+                // earlier run that failed.
+                IList<long> result = null!;
+
                 if (command == null)
                 {
                     command = this.LoadStoredProc("SaltoAuditEventID_GetList")
@@ -198,10 +205,13 @@
                     .Select(x => x.ID).ToList();
                 }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
 
-                logger.LogDebug($"SaltoAuditEventID_GetList  @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-
                 return result ?? [];
             }, ct).ConfigureAwait(false);
+
+            // Written after the guarded code, as in the synchronous version.
+            logger.LogDebug($"SaltoAuditEventID_GetList  @ControllerID={ControllerID}{Environment.NewLine}{rows.ToJson()}");
+
+            return rows;
         }
         catch (Exception ex)
         {
@@ -296,14 +306,16 @@
     /// <param name="FullControllerDownload"></param>
     public IList<Models.MillenniumNet.SaltoCardMap> SaltoCardMap_GetList(int ControllerID, bool? FullControllerDownload = null)
     {
-        // Filled by the reader callback; stays null if the callback does not run, which the return
-        // below replaces with an empty list.
-        IList<Models.MillenniumNet.SaltoCardMap> result = null!;
-        IUltraDbCommand? command = null;
-        try
-        {
-            return this.ExecuteCode(() =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
-            {
+        IUltraDbCommand? command = null;
+        try
+        {
+            IList<Models.MillenniumNet.SaltoCardMap> rows = this.ExecuteCode(() =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
+            {
+                // Filled by the reader callback; stays null if the callback does not run, which the
+                // return below replaces with an empty list. Declared per run, so no rows carry over
+                // from an earlier run that failed.
+                IList<Models.MillenniumNet.SaltoCardMap> result = null!;
+
                 if (command == null)
                 {
                     // A null FullControllerDownload is sent as false, so calling with only a
@@ -320,12 +332,16 @@
                     result = h.ReadToList<Models.MillenniumNet.SaltoCardMap>();
                 }, CommandBehavior.SingleResult);
 
-                // Logs the original nullable argument rather than the value sent, so a null shows
-                // as "@FullControllerDownload=," although false was passed to the procedure.
-                logger.LogDebug($"SaltoCardMap_GetList @FullControllerDownload={FullControllerDownload}, @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-
                 return result ?? [];
             });
+
+            // Written after the guarded code, so a failure while building the message is not taken
+            // for a failed database run. Logs the original nullable argument rather than the value
+            // sent, so a null shows as "@FullControllerDownload=," although false was passed to the
+            // procedure.
+            logger.LogDebug($"SaltoCardMap_GetList @FullControllerDownload={FullControllerDownload}, @ControllerID={ControllerID}{Environment.NewLine}{rows.ToJson()}");
+
+            return rows;
         }
         catch (Exception ex)
         {
@@ -346,12 +362,15 @@
     /// <param name="ct">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
     public async Task<IList<Models.MillenniumNet.SaltoCardMap>> SaltoCardMap_GetListAsync(int ControllerID, bool? FullControllerDownload = null, CancellationToken ct = default)
     {
-        IList<Models.MillenniumNet.SaltoCardMap> result = null!;
-        IUltraDbCommand? command = null;
-        try
-        {
-            return await this.ExecuteCodeAsync(async () =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
-            {
+        IUltraDbCommand? command = null;
+        try
+        {
+            IList<Models.MillenniumNet.SaltoCardMap> rows = await this.ExecuteCodeAsync(async () =>      //Ensure the connection is opened as required  - and attempt to reopen if its dopped
+            {
+                // Declared per run, as in the synchronous version, so no rows carry over from an
+                // earlier run that failed.
+                IList<Models.MillenniumNet.SaltoCardMap> result = null!;
+
                 if (command == null)
                 {
                     // Same parameter handling as the synchronous version: null becomes false
@@ -366,12 +385,14 @@
                     result = h.ReadToList<Models.MillenniumNet.SaltoCardMap>();
                 }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
 
-                // As in the synchronous version, the logged flag is the caller's value, which may
-                // be null, not the value bound to the parameter.
-                logger.LogDebug($"SaltoCardMap_GetList @FullControllerDownload={FullControllerDownload}, @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-                
                 return result ?? [];
             }, ct).ConfigureAwait(false);
+
+            // As in the synchronous version, this is written after the guarded code, and the logged
+            // flag is the caller's value, which may be null, not the value bound to the parameter.
+            logger.LogDebug($"SaltoCardMap_GetList @FullControllerDownload={FullControllerDownload}, @ControllerID={ControllerID}{Environment.NewLine}{rows.ToJson()}");
+
+            return rows;
         }
         catch (Exception ex)
         {
